When a shader name cannot be resolved, every material ends up on the same stand-in, "X1/Diffuse", whatever kind of shader was asked for. That is tolerable for opaque models, but a transparent or additive effect falls back to something that looks nothing like it. Game code should be able to say, for a given shader name, which other shader stands in when that name is missing, and be able to withdraw that choice again. The single default remains the last resort, and names without a choice of their own must resolve exactly as they do now.

The lookup in FindShader is a ladder. It tries the shader list, then Shader.Find, and if both come back empty it asks the list for `_defaultShaderName`, which is the readonly string "X1/Diffuse". The header comment describes the same three steps and says null comes back only when all three fail. Nothing between Shader.Find and the default considers which shader was requested, so the last step gives the same answer for every missing name.

That is where the need comes from. A diffuse shader is a fair stand-in for a lit opaque surface and, judging by its name, a poor one for anything blended. A missing additive particle shader would most likely turn into solid quads, which is more disruptive on screen than a slightly wrong glow. The class cannot know which shader is the nearest relative of another, but the game code that ships the shaders does. What is missing is a way to tell the manager.

I want a small table from shader name to stand-in name, filled by callers through one public method, SetSubstitute, and consulted only after both ordinary lookups have failed. The position matters. If the table were read first it would become a redirect and override shaders that are present, which is a different feature with different risks. Placed after Shader.Find, it can only affect requests that would otherwise have gone to "X1/Diffuse".

Making `_defaultShaderName` settable looks simpler, but it only moves the problem: there would still be one answer for all names, and choosing a transparent default would spoil the opaque materials instead. Guessing from the name, say by searching for a word such as "Transparent", would bind the manager to a naming convention I cannot confirm from this code. Prefix matching would save a few registrations for large families, but then overlapping prefixes need a precedence rule. Exact names are plain and predictable, so I start there.

The stand-in itself should be found the way a normal shader is, from the list first and then through Shader.Find, so a built-in shader can serve as well as a bundled one. The default is looked up only in the list today, and I leave that as it is. Because FindShader already has its own sequence, I put the new step in a private helper, FindSubstitute, which returns null when no stand-in is set or when the stand-in cannot be found either. FindShader then simply carries on to the default in both cases.

Take a request for "X1/Effect/Additive" that is in neither the list nor reach of Shader.Find. Under the present lines `shader` is null after Shader.Find, the next check passes, and the result is whatever the list holds for "X1/Diffuse". With "X1/Effect/AlphaBlend" set as its stand-in and present in the list, the new step returns that shader, the following null check no longer passes, and the default is never asked for. If nothing has been set for the name, FindSubstitute returns null straight away without writing to the log, and the request goes on to "X1/Diffuse" as before.

Chains deserve a deliberate decision. If A names B as its stand-in and B names C, should a request for A reach C? I say no: FindSubstitute looks up B directly and does not call FindShader again. That keeps the cost bounded, and it means a pair of names pointing at each other cannot recurse. It also keeps the outcome easy to explain, since a missing name gets one chosen alternative and then the default.

A null name needs some care. Dictionary.TryGetValue throws ArgumentNullException for a null key, and I do not want the new table to be the cause of an exception on a path that may reach the default quietly today. FindSubstitute therefore checks for null before touching the table. In SetSubstitute a null shader name is a plain caller mistake, and the dictionary's own exception is the right response. Passing a null or empty stand-in removes the entry, which covers withdrawal without a second method, and setting a name twice keeps the latest value.

The header says each fallback is logged, and that should remain true. Using a stand-in writes a warning with both names, and so does failing to find one, because a misspelt registration would otherwise be hard to notice. Registration touches only the dictionary and not the bundle, so it may happen before or after Init. That suits start-up code, which is probably where the calls will live. RefreshShaders resolves shaders by name again according to the header, so it should pick up the stand-ins with no work of its own.

One consequence is worth knowing. After a refresh has put a stand-in on a material, the material's current shader name is that of the stand-in, so a later refresh resolves that name and not the one first wanted. The default already behaves this way, and remembering original names per material would be a separate feature. The comments do need to follow the new order, though: the header, the note on the default name and the summary of FindShader should all mention the extra step.

A test should pin down the order above all: a name that resolves normally ignores its stand-in, a missing name with a stand-in gets it, and a missing name whose stand-in is also missing gets the default. It should also check that clearing an entry brings the default back, that two names pointing at each other still end at the default, and that a stand-in available only through Shader.Find is accepted. These cases need a loaded shader list, so they probably belong in a play-mode test with a small bundle.

@@ -1,10 +1,12 @@
 /*
  * Resolves shaders by name from a shader-list bundle that Init loads into an AssetLoadDict with
  * needDependKeep true, so the bundle stays loaded. FindShader tries the list, then Shader.Find,
- * then the default shader from the list, logging each fallback, and returns null only when all
- * three fail. RefreshShaders walks a GameObject's renderers and resolves each material's shader
+ * then the substitute set for that name through SetSubstitute (list first, then Shader.Find),
+ * then the default shader from the list, logging each fallback, and returns null only when all of
+ * them fail. RefreshShaders walks a GameObject's renderers and resolves each material's shader
  * again by its current name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Zero.ZeroEngine.Base;
@@ -20,9 +22,14 @@
     public class ShaderManager
     {
         /// <summary>
-        /// 默认shader，当指定的shader找不到时，使用默认的替代
+        /// 默认shader，当指定的shader及其替代shader都找不到时，使用默认的替代
         /// </summary>
         private readonly string _defaultShaderName = "X1/Diffuse";
+
+        /// <summary>
+        /// 替代shader字典，key为shader名称，value为找不到该shader时使用的替代shader名称
+        /// </summary>
+        private readonly Dictionary<string, string> _substituteNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Shader字典
@@ -44,7 +51,25 @@
         }
 
         /// <summary>
-        /// 查找shader
+        /// 设置指定shader的替代shader，当指定的shader找不到时，优先于默认shader使用。
+        /// 可以在Init之前调用，重复设置时以最后一次为准
+        /// </summary>
+        /// <param name="shaderName">shader名称</param>
+        /// <param name="substituteName">替代shader的名称，为空则取消替代</param>
+        public void SetSubstitute(string shaderName, string substituteName)
+        {
+            if (string.IsNullOrEmpty(substituteName))
+            {
+                _substituteNames.Remove(shaderName);
+            }
+            else
+            {
+                _substituteNames[shaderName] = substituteName;
+            }
+        }
+
+        /// <summary>
+        /// 查找shader，依次尝试：ShaderList、Shader.Find、替代shader、默认shader
         /// </summary>
         /// <param name="shaderName"></param>
         /// <returns></returns>
@@ -62,6 +87,11 @@
                 shader = Shader.Find(shaderName);
                 if (shader == null)
                 {
+                    shader = FindSubstitute(shaderName);
+                }
+
+                if (shader == null)
+                {
                     shader = _shaderDict.GetAsset<Shader>(_defaultShaderName);
                     if (shader == null)
                     {
@@ -72,6 +102,39 @@
                         Logger.Warning("找不到shader：{0}，使用默认的shader【{1}】代替", shaderName, _defaultShaderName);
                     }
                 }
+            }
+
+            return shader;
+        }
+
+        /// <summary>
+        /// 查找指定shader的替代shader
+        /// </summary>
+        /// <param name="shaderName">找不到的shader名称</param>
+        /// <returns>没有设置替代shader，或者替代shader也找不到时，返回null</returns>
+        private Shader FindSubstitute(string shaderName)
+        {
+            string substituteName;
+            if (shaderName == null || !_substituteNames.TryGetValue(shaderName, out substituteName))
+            {
+                return null;
+            }
+
+            // Only one step is taken: a substitute of the substitute is not followed, so names
+            // that point at each other cannot loop.
+            Shader shader = _shaderDict.GetAsset<Shader>(substituteName);
+            if (shader == null)
+            {
+                shader = Shader.Find(substituteName);
+            }
+
+            if (shader == null)
+            {
+                Logger.Warning("找不到shader：{0}，设置的替代shader也找不到：{1}", shaderName, substituteName);
+            }
+            else
+            {
+                Logger.Warning("找不到shader：{0}，使用设置的替代shader【{1}】代替", shaderName, substituteName);
             }
 
             return shader;
